Landings are silent and stiff. The driver plays Jump on takeoff and Fall after a quarter second in the air. On touchdown it simply cross-fades from Fall to Run or Idle, the same way it would for any other state change.

No footstep fires either. The first stride after touchdown only restarts cycle tracking and is never counted, so a long drop ends with no impact at all.

Hard landings should fire an impact footstep and play a brief recovery from a controller state named Land, scaled by how fast the body was falling. Short hops and stair steps should stay unchanged.

Today the ground handling in Update is a small chain of facts. It computes onGround for the jump test and then computes grounded again from the same expression. airTime is reset to 0 on any grounded frame and otherwise grows by Time.deltaTime. Fall becomes the target once airTime exceeds 0.25 seconds and the controller has a Fall state. When the motor reports grounded again, airTime snaps to 0, airborne turns false, and the target drops straight to Sprint, Run or Idle with the ordinary 0.1 second cross-fade. Nothing in the file distinguishes landing from a long drop and stepping off a curb.

The footstep path makes this worse. UpdateFootsteps clears stepStateHash on every frame that is not a grounded Run or Sprint frame, and the whole time in the air counts as such. The first walking frame after touchdown takes the "restart" branch, which deliberately does not count the starting pose as a step. So the touchdown itself never produces a footstep, and neither does the first phase the cycle happens to start on. A body that drops from a height lands in complete silence and then starts ticking footsteps a stride later.

The wanted behaviour has two parts. First, an impact footstep on touchdown, under the same switch and spacing rules as the animation footsteps. Second, for hard landings, a short clip from a Land state in the controller, lasting longer the faster the body was falling. Both should trigger only after a stretch in the air long enough that Fall could have been chosen, so jumps over small obstacles and stair steps behave exactly as now.

The main difficulty is measuring the impact. By the frame on which characterMotor.isGrounded turns true, the motor has probably already cleared the vertical component of velocity. Reading velocity.y on that frame would give something near zero. I keep a running peak of the downward speed, the negated velocity.y, on every airborne frame and consume it on the first grounded frame. During the upward part of a jump the negated value is negative, so the Max against 0 leaves the peak untouched until the body actually descends.

The second subtlety is ordering. The landing check has to run after grounded is known but before airTime is reset. On the touchdown frame, airTime must still hold the length of the stretch that just ended. I put the check right after the takeoff and jump logic and right before the airTime assignment. It also has to run before clipActive and the target are computed, so that a Land clip started on this frame wins the target selection immediately. PlayClip clears currentState, so the switch happens on the same frame, and because the clip is played with restart set, CrossTo plays it from the first frame instead of cross-fading.

For the threshold I introduce one constant for the quarter second that Fall already uses, and point both the airborne test and the landing test at it. The landing requires airTime strictly greater than that constant, which mirrors the strict comparison used for Fall. A touchdown counts as a landing exactly when Fall was eligible on the previous frame. Tying both to one name keeps them from drifting apart if someone tunes the fall delay later. The Fall comment still says a quarter second, which remains true with the constant at 0.25.

The impact footstep reuses the spacing rule from the stride code. That rule lives inline in the phase loop, as a comparison of Time.time minus lastAnimStep against FootstepInterval followed by the SaitamaParticles.Footstep call. I pull it into a small helper used by both the stride crossing and the landing. Because the landing also stamps lastAnimStep, a stride crossing that comes within the interval right after touchdown is consumed without an effect, which avoids a double thump. The landing footstep is gated by FootstepsFromAnimation exactly like the stride path. As the effect speed it passes the larger of the planar speed, falling back to 6 when there is no motor just as the stride code does, and the impact speed. That way a vertical drop still produces a strong effect.

Playing the clip needs a few guards. An impact below a soft-landing threshold only gets the footstep. Any clip still running keeps priority, so a LeapDash that ends on the ground, a punch or Death is never interrupted. Death is also excluded outright through the dead flag. Once Resolve has recorded Land as missing, the set check skips further attempts, the same trick the Fall test uses. The clip length interpolates between a short and a long duration over an impact range, and it is halved when the player is steering so running resumes quickly. A controller without Land loses nothing: Resolve logs the name once, and landings just skip the clip. I also add Land to the startup list of expected states, so a missing Land is reported at startup alongside the other names rather than on the first hard landing.

Two interactions need care. If the player jumps again while the Land clip is still running, the existing jump test refuses to play Jump because it requires Time.time to be at or past clipUntil. Even without a jump, the clip would keep overriding the airborne state until it expires. So on any takeoff I stop a running Land clip first, and the jump test then proceeds as before. Merging onGround and grounded into one value also removes the duplicated expression the takeoff logic needs. The second interaction is the cloth reset. When a clip ends the cloth is restarted unless the clip was a Punch. A landing recovery barely moves the model and often ends mid-stride, where a reset would visibly snap the cloth back, so Land joins the exception.

An example with a fall from a ledge: the body spends 0.8 seconds in the air and peaks at 15 units per second downward, with the player still steering. Today the Fall state cross-fades to Run on touchdown with no footstep, and the first stride goes uncounted. With the new behaviour the touchdown frame emits a footstep at speed 15, or more if the planar speed is higher. The interpolation factor is (15 − 8) / (25 − 8), about 0.41, giving a clip of about 0.15 + 0.30 × 0.41 ≈ 0.27 seconds. Because the player is moving, that is halved to about 0.14 seconds, after which Run resumes and the cloth is left alone.

A second example is a hop with airTime of 0.2 seconds. That is not above 0.25, so no footstep and no clip follow and the frame behaves exactly as today. A drop of 0.4 seconds peaking at 6 units per second passes the air-time test and produces the footstep. It stays below the clip threshold of 8, so the state goes straight to Run or Idle as before.

A few edge cases remain. A body without a motor is always grounded, so its peak stays 0 and airTime stays 0, and the landing check returns at once. A body that spawns mid-air accumulates airTime from its first frame, so its first touchdown is a real landing and plays the clip, which seems right. Reset of the peak happens on every grounded frame, so a stale value cannot leak into the next jump. The Jump clip lasts 0.3 seconds, so it normally ends before any landing that passes the air-time test. If it is still active the landing only gets the footstep.

A test should pin down several things. The impact value used is the peak from the air, not the touchdown velocity. No landing effect follows at or below the fall delay. A running clip blocks Land but not the footstep. A missing Land state is attempted once and then skipped. Takeoff during Land lets Jump play. Cloth is not reset after a Land clip but still is after Jump.

@@ -3,8 +3,10 @@
  * base-layer state from, in order of priority, a timed clip, falling, sprinting, running and idle,
  * and cross-fades to it only when the choice changes. It also scales playback speed with
  * horizontal velocity and fires footstep effects when the Run or Sprint cycle passes configured
- * phases. PlayClip and StopClip let other code override the state through the shared clipName and
- * clipUntil fields. LateUpdate reads the same fields to tilt the model along its velocity while a
+ * phases. On touchdown after a real fall it fires an impact footstep and, for hard landings,
+ * plays a short Land clip whose length grows with the fall speed. PlayClip and StopClip let
+ * other code override the state through the shared clipName and clipUntil fields. LateUpdate
+ * reads the same fields to tilt the model along its velocity while a
  * LeapDash clip runs.
  */
 using System.Collections.Generic;
@@ -86,6 +88,33 @@
         /// </summary>
         private bool wasGrounded = true;
 
+        /// <summary>
+        /// Largest downward speed seen during the current airborne stretch; the motor has usually
+        /// zeroed the vertical velocity by the frame it reports grounded, so the landing impact is
+        /// taken from here. Cleared on every grounded frame.
+        /// </summary>
+        private float peakFallSpeed;
+
+        /// <summary>
+        /// Seconds in the air after which Fall can be chosen; a touchdown counts as a landing only
+        /// when airTime had passed the same mark, so short hops and stair steps stay silent.
+        /// </summary>
+        private const float FallDelay = 0.25f;
+        /// <summary>
+        /// Downward speed at touchdown from which a Land clip is played; softer landings only get
+        /// the impact footstep.
+        /// </summary>
+        private const float LandClipSpeed = 8f;
+        /// <summary>
+        /// Downward speed at which the Land clip reaches its longest duration.
+        /// </summary>
+        private const float LandHardSpeed = 25f;
+        /// <summary>
+        /// Shortest and longest Land clip in seconds, before halving for a player who is steering.
+        /// </summary>
+        private const float LandClipMin = 0.15f;
+        private const float LandClipMax = 0.45f;
+
         // надёжное обнаружение состояний по ХЭШУ ИМЕНИ --
 
         private static readonly int RunHash = Animator.StringToHash("Armature|Run");
@@ -128,6 +157,18 @@
             // Frame-rate independent smoothing: at 60 fps each frame closes about 18% of the gap
             // to the target. A clip starts at 1 at once, so its first frames are not sped up.
             animator.speed = clipActive ? 1f : Mathf.Lerp(animator.speed, target, 1f - Mathf.Exp(-12f * Time.deltaTime));
+        }
+
+        /// <summary>
+        /// Emits one footstep effect at the feet unless the previous one, from a stride or a
+        /// landing, was less than FootstepInterval ago; returns whether the effect fired.
+        /// </summary>
+        private bool EmitFootstep(float speed)
+        {
+            if (Time.time - lastAnimStep < SaitamaParticles.FootstepInterval.Value) return false;
+            lastAnimStep = Time.time;
+            SaitamaParticles.Footstep(body.gameObject, body.footPosition, speed);
+            return true;
         }
 
         /// <summary>
@@ -194,16 +235,53 @@
                 // Fallback speed passed to the effect when the body has no motor.
                 float speed = 6f;
                 if (body.characterMotor) { Vector3 v = body.characterMotor.velocity; v.y = 0; speed = v.magnitude; }
-                // A crossing inside the interval is consumed without an effect.
-                if (Time.time - lastAnimStep >= SaitamaParticles.FootstepInterval.Value)
-                {
-                    lastAnimStep = Time.time;
-                    SaitamaParticles.Footstep(body.gameObject, body.footPosition, speed);
-                }
+                // A crossing inside the interval, including one right after a landing footstep,
+                // is consumed without an effect.
+                EmitFootstep(speed);
                 // At most one footstep per frame, even when a long frame crosses several phases.
                 break;
             }
             lastStepPhase = phase;
+        }
+
+        /// <summary>
+        /// Runs every frame before airTime is updated, so on the first grounded frame airTime still
+        /// holds the length of the stretch that just ended. While airborne it records the fastest
+        /// descent; on touchdown after more than FallDelay in the air it fires an impact footstep
+        /// and, for hard enough landings, plays a short Land clip.
+        /// </summary>
+        private void UpdateLanding(bool grounded, bool moving, bool dead)
+        {
+            if (!grounded)
+            {
+                // Rising frames give a negative value, so the peak only grows while descending.
+                if (body.characterMotor)
+                    peakFallSpeed = Mathf.Max(peakFallSpeed, -body.characterMotor.velocity.y);
+                return;
+            }
+            float impact = peakFallSpeed;
+            peakFallSpeed = 0f;
+            if (dead || airTime <= FallDelay) return;
+
+            // Impact footstep: the first stride after touchdown only restarts phase tracking and
+            // is never counted, so without this a landing makes no sound. It follows the same
+            // switch and spacing as the animation footsteps.
+            if (SaitamaParticles.FootstepsFromAnimation != null && SaitamaParticles.FootstepsFromAnimation.Value)
+            {
+                float planar = 6f;
+                if (body.characterMotor) { Vector3 v = body.characterMotor.velocity; v.y = 0; planar = v.magnitude; }
+                EmitFootstep(Mathf.Max(planar, impact));
+            }
+
+            // Soft landings and any clip still running (LeapDash, a punch, Death) keep their
+            // state; Land is skipped for good once the controller is known to lack it.
+            if (impact < LandClipSpeed || Time.time < clipUntil || missing.Contains("Land")) return;
+            // Example: an impact of 15 gives t of about 0.41 and a clip of about 0.27 seconds.
+            float t = Mathf.InverseLerp(LandClipSpeed, LandHardSpeed, impact);
+            float seconds = Mathf.Lerp(LandClipMin, LandClipMax, t);
+            // Landing while steering halves the recovery so running resumes quickly.
+            if (moving) seconds *= 0.5f;
+            PlayClip("Land", seconds, true);
         }
 
         // поставить короткий клип поверх (вобрал, толкнулся) — бег возобновляется сам
@@ -416,7 +494,8 @@
                 foreach (string nm in new[]
                          {
                              "Idle", "Run", "Sprint", "Punch1", "Punch2", "Lobby", "Fall", "Barrage", "SeriousCharge",
-                             "SeriousHit", "LeapCrouch", "LeapDash", "Pushups", "Squats", "Situps", "Death", "Jump"
+                             "SeriousHit", "LeapCrouch", "LeapDash", "Pushups", "Squats", "Situps", "Death", "Jump",
+                             "Land"
                          })
                     st.Append(nm).Append('=').Append(Resolve(nm, out _)).Append(' ');
             }
@@ -456,22 +535,29 @@
                 StopClip();
             }
 
-            bool onGround = !body.characterMotor || body.characterMotor.isGrounded;
+            bool grounded = !body.characterMotor || body.characterMotor.isGrounded;
+            bool tookOff = wasGrounded && !grounded;
+            // A Land clip still running at takeoff is cut, so Jump or Fall can follow at once.
+            if (tookOff && clipName == "Land" && Time.time < clipUntil) StopClip();
             // Jump plays only on the frame of takeoff with upward speed above 3, when no clip is
             // active and the body is alive.
-            if (wasGrounded && !onGround && body.characterMotor && body.characterMotor.velocity.y > 3f
+            if (tookOff && body.characterMotor && body.characterMotor.velocity.y > 3f
                 && Time.time >= clipUntil && !dead)
                 PlayClip("Jump", 0.3f, true);
-            wasGrounded = onGround;
-            bool grounded = !body.characterMotor || body.characterMotor.isGrounded;
+            wasGrounded = grounded;
+            // Checked before airTime resets, so the landing still sees how long the body was up,
+            // and before clipActive, so a Land clip started here is chosen on this frame.
+            UpdateLanding(grounded, moving, dead);
             airTime = grounded ? 0f : airTime + Time.deltaTime;
             // Falling starts only after a quarter second in the air and only if the controller has
             // a Fall state; the set check skips Resolve once Fall is known to be missing.
-            bool airborne = airTime > 0.25f && !missing.Contains("Fall") && Resolve("Fall", out _);
+            bool airborne = airTime > FallDelay && !missing.Contains("Fall") && Resolve("Fall", out _);
 
             bool clipActive = Time.time < clipUntil;
-            // Cloth is reset when a clip ends, except after Punch clips.
-            if (lastClipActive && !clipActive && !lastClipName.StartsWith("Punch")) ResetCloth();
+            // Cloth is reset when a clip ends, except after Punch and Land clips; a landing barely
+            // moves the model and a reset would only snap the cloth back mid-stride.
+            if (lastClipActive && !clipActive && !lastClipName.StartsWith("Punch") && lastClipName != "Land")
+                ResetCloth();
             lastClipActive = clipActive;
             if (clipActive) lastClipName = clipName;
             string target = clipActive ? clipName :
